The tip box does not fade properly. If a frame runs long during the fade-in, the tip stays half transparent for as long as it is shown, then jumps to nearly full brightness when it starts to disappear. The "TIP" header does not start out transparent with the rest of the box. Showing a tip while another is up or fading makes the text blink out, and the new tip can vanish early on the previous one's schedule. Fades should always finish, move all parts together, continue from the current opacity, and every tip should get its full 20 seconds.

The box's opacity is worked out from elapsed time in Update, but nothing remembers what opacity is actually on screen. The fade-in branch assumes it starts from 0, the fade-out branch assumes it starts from 1, and Show forces two of the three colours to 0. Each of those assumptions can be wrong, and that is where the visible jumps come from. So I treat this as one problem: the fade has no notion of its current state.

The clearest fault is at the end of the fade-in. Update only applies a value when fade_alpha is at most 1, and does nothing once it passes 1. The box therefore keeps whatever the last frame inside the window produced, and only a frame landing exactly on one second gives full opacity. At a steady high frame rate the shortfall is tiny, but it grows with the frame length, and a moment when a tip appears may well be a moment when the game is busy.

Take frames at 0.4 and 1.1 seconds after Show. The present lines apply 0.4 to both texts and 0.2 to the background on the first frame, then skip the second because 1.1 is greater than 1. The tip sits at 0.4 until Hide runs. A frame 0.05 seconds after Hide then computes 0.95, so the box brightens sharply just as it should begin to go. With the value clamped instead of skipped, the second frame gives 1 and a background of 0.5, and the frame after Hide gives 0.95 as a natural step down.

The header is the second fault. Show sets ForeColor and BackColor to alpha 0 but never touches _header.ForeColor. On the first showing the header still has the DimWhite it is constructed with, so if the box is drawn before the next Update, the word TIP probably appears at once while the body is transparent. On a later showing it carries whatever the last fade left behind. I want all three colours to go through one place, so that they cannot drift apart.

The third fault is calling Show again too soon. RaidClientController holds a single TipBox and calls Show on it, and I expect that call can come round again within 20 seconds, though how often still has to be checked. In that case the body text and background snap to 0 and fade in again, while the header keeps its old value until the next frame. If the call arrives 0.3 seconds into a fade-out, the body drops from about 0.7 to 0 for no reason a player could understand.

The same call has a timing problem. Show schedules Hide without regard to one that is already pending. With a first Show at time 100 and a second at 112, the first Hide is due at 120, so the second tip gets 8 seconds instead of 20. Hide itself ends by calling TimedEvent with the same handler and interval and a final false, which is probably how a registration is withdrawn. I use that same call in Show when a tip is still up, before scheduling the new one, so Hide is next due at 132.

I make that withdrawal conditional on shown. The flag is true exactly between Show scheduling a Hide and Hide running, and Hide already withdraws its own registration, so there is nothing to withdraw when the flag is false. It also means that the flag has to be tested before it is set, so shown = true moves below the scheduling. I keep the text selection ahead of the timer work: if Tips is empty and the index throws, a Hide that is already pending is left alone and the old tip still goes away.

For the fade I keep the last applied value in _alpha and, whenever Show or Hide runs, copy it to _startAlpha along with the current World.Time. Update then adds elapsed time over FADE_TIME to that start, or subtracts it, depending on shown, and clamps at 1 or 0. Only one direction is ever active, so one start time replaces the separate reveal and hide times. Interrupting a fade-out at 0.7 now continues upwards from 0.7 and reaches 1 after 0.3 seconds, while a fade from fully hidden still takes the whole second.

I considered simply replacing the skip with a clamp and adding the header to the resets in Show. That cures the stuck opacity and the header, but it leaves the blink on a repeated Show, and fade-out would still assume it begins at 1. I also considered accumulating the argument that Update receives each frame, but its meaning is not evident from this method, which never reads it. World.Time is what both fades already rely on, so I stay with it.

Since Show no longer resets the colours, the constructor has to leave them in the state that _alpha = 0 describes. Header text, body text and background therefore all start at alpha 0. After that, only the one helper writes them. It returns early when the value has not changed, so a fully shown tip does not have its colours assigned again on every frame, which matches the present behaviour of leaving them alone after the fade-in. The background stays at half the text's alpha.

Some details stay deliberately simple. A Show while a tip is fully visible swaps the text immediately and holds opacity at 1, because fading the old text out first would need a queue that nothing here calls for. Show keeps its signature, so the existing call compiles as before, and SHOW_TIME stays 20. Before the first Show the start value is 0, so Update computes 0 or less and leaves the box invisible.

A test with a controllable clock should pin down frames at 0.4 and 1.1 seconds ending at exactly 1 on both texts and 0.5 on the background. It should also check that a Show during a fade-out never lowers any of the three values, that the box becomes invisible once a fade-out reaches 0, and that a second Show 12 seconds after the first keeps its tip up for a further 20 seconds. That last case also confirms my reading of the final false in TimedEvent, which is the one assumption worth verifying in the game itself.

@@ -1,9 +1,10 @@
 /*
  * A label that shows a random gameplay tip under a "TIP" header and fades in and out. Show picks a
- * tip, starts the reveal clock and schedules Hide after SHOW_TIME seconds. Hide clears the shown
- * flag and records the hide time. Every game frame, Update derives an alpha from the time elapsed
- * over FADE_TIME and applies it to the header and body text, and half of it to the background.
- * Once the fade-out ends, it makes the box invisible.
+ * tip, schedules Hide after SHOW_TIME seconds (replacing a Hide that is still pending) and starts
+ * a fade-in. Hide clears the shown flag and starts a fade-out. Each fade begins at the alpha that
+ * is on screen at that moment. Every game frame, Update moves the alpha by the time elapsed over
+ * FADE_TIME, stops it at 1 or 0, and applies it to the header and body text, and half of it to the
+ * background. Once the fade-out ends, it makes the box invisible.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -20,8 +21,11 @@
         public List<string> Tips = new List<string>();
         public const float SHOW_TIME = 20;
         private const float FADE_TIME = 1;
-        private float _revealTime;
-        private float _hiddenTime;
+        // World time at which the current fade began, and the alpha it began from.
+        private float _fadeStartTime;
+        private float _startAlpha;
+        // Alpha currently applied to the header and body text.
+        private float _alpha;
         private bool shown;
 
         private Label _header;
@@ -39,7 +43,7 @@
             _header = new Label()
             {
                 Appearance = Gui1.Appearances.WindowHeader,
-                ForeColor = Gui1.Colors.DimWhite,
+                ForeColor = Color.White.Alpha(0),
                 Font = Gui1.Appearances.SongStd.Bold(30),
                 Size = new Size(700, 50),
                 Text = "TIP",
@@ -50,7 +54,9 @@
 
             Size = new Size(800, 120);
             Anchor = AnchorStyle.Top;
-            ForeColor = Color.White;
+            // All colors start transparent, in step with the initial _alpha of 0.
+            ForeColor = Color.White.Alpha(0);
+            BackColor = Color.Black.Alpha(0);
             Visible = false;
             Font = Gui1.Appearances.SongStd.Regular(25);
             TextSizing = TextSizing.FixedLines;
@@ -64,58 +70,71 @@
         public void Show()
         {
             Visible = true;
-            shown = true;
-            ForeColor = Color.White.Alpha(0);
-            BackColor = Color.Black.Alpha(0);
             // Random.Next(Count) gives an index from 0 to Count minus one; an empty Tips list
             // would make the index throw.
             Text = Tips[_random.Next(Tips.Count)];
 
+            if (shown)
+            {
+                // The previous tip's Hide is still pending and would cut this tip short.
+                BattleEvent.TimedEvent(Hide, SHOW_TIME, false);
+            }
+
             BattleEvent.TimedEvent(Hide, SHOW_TIME);
-            _revealTime = (float)World.Time;
+            shown = true;
+            StartFade();
+        }
+
+        // Begins a fade from the alpha on screen now; the shown flag decides its direction.
+        private void StartFade()
+        {
+            _startAlpha = _alpha;
+            _fadeStartTime = (float)World.Time;
+        }
+
+        // The only place that changes the colors after construction, so that the header, the body
+        // and the background always fade together.
+        private void ApplyAlpha(float alpha)
+        {
+            if (alpha == _alpha)
+            {
+                return;
+            }
+
+            _alpha = alpha;
+            _header.ForeColor = Color.White.Alpha(alpha);
+            ForeColor = Color.White.Alpha(alpha);
+            BackColor = Color.Black.Alpha(alpha * .5f);
         }
 
         private void Update(float time)
         {
+            float fade_step = ((float)World.Time - _fadeStartTime) / FADE_TIME;
+
             if (shown)
             {
-                // Example: 0.4 seconds after Show gives an alpha of 0.4 and a background alpha of
-                // 0.2. After one second, the last applied values stay.
-                float fade_alpha = ((float)World.Time - _revealTime) / FADE_TIME;
-
-                if (fade_alpha <= 1)
-                {
-                    _header.ForeColor = Color.White.Alpha(fade_alpha);
-                    ForeColor = Color.White.Alpha(fade_alpha);
-                    BackColor = Color.Black.Alpha(fade_alpha * .5f);
-                }
+                // Example: starting from 0, 0.4 seconds after Show gives an alpha of 0.4 and a
+                // background alpha of 0.2. After one second, the alpha is held at exactly 1.
+                ApplyAlpha(System.Math.Min(_startAlpha + fade_step, 1f));
             }
 
             else
             {
-                // Example: 0.3 seconds after Hide gives 0.7. At one second or more it reaches 0
-                // and the box is hidden.
-                float fade_alpha = (1 - ((float)World.Time - _hiddenTime) / FADE_TIME);
+                // Example: starting from 1, 0.3 seconds after Hide gives 0.7. At one second or
+                // more it reaches 0 and the box is hidden.
+                ApplyAlpha(System.Math.Max(_startAlpha - fade_step, 0f));
 
-                if (fade_alpha <= 0)
+                if (_alpha <= 0)
                 {
                     Visible = false;
                 }
-                else
-                {
-                    _header.ForeColor = Color.White.Alpha(fade_alpha);
-                    ForeColor = Color.White.Alpha(fade_alpha);
-                    BackColor = Color.Black.Alpha(fade_alpha * .5f);
-                }
             }
-
-
         }
 
         private void Hide(float time)
         {
             shown = false;
-            _hiddenTime = (float)World.Time;
+            StartFade();
             BattleEvent.TimedEvent(Hide, SHOW_TIME, false);
         }
     }
